An adapter can start any number of item subscriptions with Advise and AdviseRequest, but it keeps no record of them. A caller that wants to stop all updates while keeping the connection must remember each item and format itself and unadvise them one by one.

Let an adapter drop all its open subscriptions in a single call. The result should say whether every one was accepted, and any refused subscription should be tried again by a later call. Subscriptions from a conversation that has been terminated, by either side, or from a disposed adapter, must not be included. Existing calls keep their results.

Today Advise and AdviseRequest each pass the item and format to the native side, convert the integer result with ToBool and return it. Nothing on the managed side remembers that the pair was accepted. Unadvise is equally stateless. The adapter is the one object through which these calls pass, yet it cannot answer which subscriptions are open, so anyone who wants to stop them all has to keep a parallel list.

The need is therefore a record inside the adapter, plus one operation that walks it. I keep a set of item and format pairs, because those are exactly the two arguments that ApiUnadvise takes besides the handle. A counter would not be enough, since the native call needs the actual strings. Tuple gives value equality over both strings, and a hash set keeps recording and removal cheap even when an adapter holds thousands of items.

Another route would be to terminate the conversation and connect again, since Terminate already exists. That ends far more than the subscriptions, and the caller who only wants updates to stop would have to go through connecting and waiting for acknowledgement once more. Sending the individual unadvises leaves the conversation alone, so I prefer it, even though it costs one native call per pair.

A pair goes into the record only when the native result is nonzero. Take Advise("ITEM1", "TEXT") with a native result of 1: the present line returns true and forgets it, while the new one returns true and holds the pair. With a native result of 0, both return false and nothing is recorded. RecordAdvise hands back the flag it is given, so the caller of Advise or AdviseRequest gets the same boolean as before.

Advising the same pair twice leaves one record, so the bulk operation sends one unadvise for it. I take this to match the native behaviour, where a subscription is probably identified by its item and format, but that still has to be checked against the native library. If it counts repeated advises, one unadvise per pair would be too few. A refused repeat does not remove a pair that is already held, because the refusal says nothing about the earlier subscription.

Unadvise removes the pair only on acceptance. Suppose "ITEM1" and "ITEM2" are both open in "TEXT", and the native side returns 1 for the first and 0 for the second. UnadviseAll tries both, returns false, and leaves only "ITEM2" in the record, so the next call sends just that one. Under the present code, the caller would have to make both calls and track the refusal alone. With nothing open, the method returns true, because nothing is left undone; before Startup has run it returns false, like the wrappers around it.

The end of a conversation matters as much as its subscriptions. If the remote side terminates, the recorded pairs refer to something that is gone, and sending unadvises for them would at best earn refusals. I cannot clear the record in the base OnTerminate, because that method is virtual and ToolkitAdapter overrides it, with no guarantee that it calls the base. The callback handed to the native side is the safe point: a lambda clears the record first and then calls OnTerminate with the same reason.

Clearing before the virtual call also has a useful consequence. If an override reacts to the termination by starting something new on the same adapter, subscriptions accepted at that point are recorded after the clearing and are not wiped by it. The lambda is still assigned to m_onTerminate inside the argument list, so the delegate the native side receives remains the one the field keeps alive.

A local Terminate needs the same treatment, since I should not rely on the native side reporting back a termination that we ask for. It clears the record when the native result is nonzero and leaves it alone otherwise, because a refused termination probably means the conversation is still there. Dispose clears it too, after the handle is freed and zeroed and inside the existing check, so a second Dispose still does nothing. A bulk call after disposal then finds an empty record and never passes a zero handle to ApiUnadvise.

Callbacks probably arrive on a thread other than the caller's, so every access to the set is under a lock. I never hold that lock across a native call: if the native side waits for a callback to finish while that callback waits for the lock, the two would block each other. This is why UnadviseAll copies the set first and then works from the copy. The copy also avoids changing a collection during enumeration, since each successful Unadvise removes its own pair.

Not holding the lock leaves a narrow race. A termination that arrives between an accepted advise and its recording can leave a stale pair, and one that arrives during the bulk loop means the remaining pairs are still sent. The likely effect is a refusal and a false result, which I accept in exchange for not risking a deadlock. Matching is also exact: an Unadvise that spells the item with different casing does not remove the recorded pair, even if the native side treats the two as equal.

Tests need a stand-in for the native library or a live test service. They should pin down that refused advises are not recorded, that AdviseRequest is covered as well as Advise, that a pair unadvised individually is not sent again, and that a refused one is retried. They should also check that a remote termination empties the record even when a subclass overrides OnTerminate without calling the base, and that the override still receives the reason. An empty record returning true and a call before Startup returning false complete the set.

@@ -4,9 +4,12 @@
  * for its service, then creates the handle, passing lambdas that turn ushort statuses into bool
  * and the page flag into a not-last-page bool. A static flag set by Startup gates every wrapper
  * call: until Startup has run, each returns false or null without touching the native side.
+ * Accepted advises are recorded per adapter, so that UnadviseAll can drop them in one call; the
+ * record is emptied when the conversation is terminated by either side.
  * Dispose frees the handle and zeroes it, so repeated calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MitaTia.Api.ClientAdapter.Native {
     using System.Text;
@@ -39,9 +42,17 @@
             {
                 MimedorCA80.ApiFreeAdaptor(_ca);
                 _ca = IntPtr.Zero;
+                ForgetAdvises();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Item and format pairs whose advise the native side accepted and that have not been
+        /// unadvised since. A pair advised twice is held once. Callbacks may arrive on another
+        /// thread, so every access locks the set, and the lock is never held across a native call.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> m_advises = new HashSet<Tuple<string, string>>();
 
         /// <summary>
         /// Static, so it is shared by every adapter in the process; Startup sets it and only a
@@ -81,7 +92,11 @@
                 m_onOtherAck = (string item, ushort status) => OnOtherAck(item, statusToBool(status)),
                 m_onUpdate = OnUpdate,
                 m_onResponse = (string item, string format, byte[] data, ushort lastPage) => OnResponse(item, format, data, (lastPage == 1) ? false : true),
-                m_onTerminate = OnTerminate);
+                // The record is emptied here and not in OnTerminate, which subclasses override.
+                m_onTerminate = (uint reason) => {
+                    ForgetAdvises();
+                    OnTerminate(reason);
+                });
         }
 
 
@@ -170,21 +185,69 @@
             if (!m_ca_started)
                 return false;
 
-            return ToBool(MimedorCA80.ApiAdvise(_ca, item, format));
+            return RecordAdvise(item, format, ToBool(MimedorCA80.ApiAdvise(_ca, item, format)));
         }
 
         public bool AdviseRequest(string item, string format) {
             if (!m_ca_started)
                 return false;
 
-            return ToBool(MimedorCA80.ApiAdviseRequest(_ca, item, format));
+            return RecordAdvise(item, format, ToBool(MimedorCA80.ApiAdviseRequest(_ca, item, format)));
         }
 
         public bool Unadvise(string item, string format) {
             if (!m_ca_started)
                 return false;
 
-            return ToBool(MimedorCA80.ApiUnadvise(_ca, item, format));
+            bool accepted = ToBool(MimedorCA80.ApiUnadvise(_ca, item, format));
+            if (accepted) {
+                lock (m_advises) {
+                    m_advises.Remove(Tuple.Create(item, format));
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Unadvises every pair recorded by Advise and AdviseRequest. Returns true when the native
+        /// side accepted each one, or when nothing was open. A refused pair stays recorded, so a
+        /// later call tries it again.
+        /// </summary>
+        public bool UnadviseAll() {
+            if (!m_ca_started)
+                return false;
+
+            // Work on a copy, because Unadvise removes each accepted pair from the record.
+            List<Tuple<string, string>> open;
+            lock (m_advises) {
+                open = new List<Tuple<string, string>>(m_advises);
+            }
+
+            bool allAccepted = true;
+            foreach (Tuple<string, string> advise in open) {
+                if (!Unadvise(advise.Item1, advise.Item2))
+                    allAccepted = false;
+            }
+
+            return allAccepted;
+        }
+
+        // Records the pair if the native side accepted it, and hands the result back unchanged.
+        private bool RecordAdvise(string item, string format, bool accepted) {
+            if (accepted) {
+                lock (m_advises) {
+                    m_advises.Add(Tuple.Create(item, format));
+                }
+            }
+
+            return accepted;
+        }
+
+        private void ForgetAdvises() {
+            lock (m_advises) {
+                m_advises.Clear();
+            }
         }
 
         public bool Poke(string item, string format, byte[] data) {
@@ -207,7 +270,12 @@
             if (!m_ca_started)
                 return false;
 
-            return ToBool(MimedorCA80.ApiTerminate(_ca, reason));
+            // The advises end with the conversation; after a refusal they are kept.
+            bool accepted = ToBool(MimedorCA80.ApiTerminate(_ca, reason));
+            if (accepted)
+                ForgetAdvises();
+
+            return accepted;
         }
 
         public string GetServerMachine() {
